The age gate in front of purchases and external links can be brute-forced. A wrong entry only costs half a second before a fresh code appears, and there is no limit on how many times someone can try. A child can keep tapping until a guess lands. Callers already configure this popup through its load parameters, so they should also be able to cap the number of failed attempts. When the cap is reached, the numpad should lock for a configurable time and show a visible countdown. Telemetry should record the lockout. Screens that set no cap must behave exactly as they do today.

Today the popup shows a random code, collects one digit per numpad release, and compares the entry with `m_Code` once the lengths match. A mismatch starts `Fail`. It logs the failed event if one was configured, waits `DELAY` (0.5 seconds), calls `Reset` to pick a new code and re-enable the numpad, and writes the localized `IAP_POPUP_TRYAGAIN` text into `m_InputText`. Nothing counts those failures. The loop of guessing, waiting half a second and guessing again can go on forever, which defeats the point of a parental gate.

I want a retry limit that callers opt into through the same dictionary they already hand to `OnViewLoaded`. That method already reads optional telemetry names and a pass-through value by key, so two more keys fit naturally: one for the maximum number of failed attempts and one for the lockout duration. A third key carries an optional telemetry event name for the lockout. Each key also gets a public constant, matching `FLURRY_EVENT_SUCCESS_KEY` and its siblings, so callers do not type raw strings.

The defaults matter most for compatibility. Some screens probably pass only the success and failed event names. Others wire only the text meshes, buttons and close button. For those, a failure must still lead straight back to a fresh code with the retry text. I therefore make the inspector field for the maximum attempts default to 0 and treat 0 or less as "no limit". The lockout duration gets a public default of 30 seconds, so a designer who only sets the attempt count in the inspector still gets a sensible lockout.

The parameter values arrive as `object`. For the attempt count I accept only an `int`; anything else leaves the inspector value alone, in the same spirit as the `as string` reads that silently ignore wrong types. For the duration I accept both `float` and `int`, because callers building a dictionary literal easily write `30` instead of `30f`. Rejecting that would be a trap.

The counting belongs in `Fail`, right after the failed event is logged. Every wrong entry still logs that event as it does now, and the lockout is an extra consequence on top. After the existing `DELAY`, `Fail` checks whether the limit is set and reached. If it is not, it falls through to the unchanged `Reset` and retry text. If it is, it starts a separate lockout coroutine with `StartStoppableCoroutine`, exactly as `OnNotify` starts `Success` and `Fail`, and then stops.

I considered stretching the `WaitForSeconds` inside `Fail` instead of adding a coroutine. That would give no visible countdown, and a user staring at a dead numpad has no idea whether the popup has frozen. I also considered sending a new flow action on lockout. But `FlowManager.TriggerAction` is probably driven by flow data that only knows "SUCCESS" for this popup, and an action nobody handles could leave the player stuck. Keeping the lockout inside the view avoids that dependency, and the close button keeps working throughout as the way out.

The lockout coroutine sets a locked flag, disables the numpad (OnNotify has already done this, but the coroutine should not depend on that), and logs the lockout event when a name was supplied. It then shows the existing `IAP_POPUP_TRYAGAIN` text in `m_InputText` and counts down in `m_CodeText`. That field has nothing useful to show while no code is active, and reusing it avoids introducing a localization key that may not exist in every language table. The countdown shows `Mathf.CeilToInt` of the remaining time, so it reads 30, 29 … 1 and never shows 0 while still locked.

For the timer I use `Time.unscaledDeltaTime` rather than `WaitForSeconds`. A popup like this is probably shown over a paused game, and a thirty-second lockout measured in scaled time could stretch indefinitely at a time scale of zero. The short `DELAY` keeps its existing behaviour. When the countdown ends, the coroutine clears the failure counter and the locked flag, then calls `Reset`. That picks a new code, empties both texts and re-enables the numpad, so the user gets a fresh set of attempts.

One more guard goes into `OnNotify`. If a digit release arrives while the locked flag is set, it is ignored. The numpad is disabled, and `SetEnabled` probably blocks input on its own, but a release already in flight when the buttons were disabled should not be able to append to the retry text. Without the guard it could push the entry length past the check and start another `Fail` in the middle of the lockout. The close button branch comes first and is unaffected, so cancelling and its telemetry still work during a lockout.

Edge cases: a duration of zero or less skips the countdown loop entirely, resets the counter and returns to a fresh code at once, which is the closest sensible reading of "no lockout time". A maximum of 1 locks out after the very first mistake. Success does not touch the counter, because the popup hands control back to the flow at that point. The counter lives on the view instance, so reopening the popup starts from zero. That is acceptable for a lightweight gate and avoids persisting anything.

Take `MAX_ATTEMPTS` set to 3 and `LOCKOUT_DURATION` set to 30. Today, entering "1 1 1" against the code "4 7 2" three times in a row yields three fresh codes, each after half a second, and a fourth guess is immediately possible. With the change, the first two failures behave exactly like today. The third failure logs the failed event, waits half a second, then logs the locked event if one was given. The input line then shows the retry text, the code line shows 30 and counts down, and the numpad stays disabled for thirty real seconds before a new code appears.

With no attempt key at all, as in the existing test that passes only `GATE_PASSED` and `GATE_FAILED`, `m_MaxAttempts` stays 0. The counter still increments, but the limit check is never true. Every failure takes the existing path to `Reset` and the retry text, so that test keeps seeing exactly what it sees now.

The comments need to follow. The file header should mention the attempt limit and lockout. The `OnViewLoaded` summary should say that the locked event is skipped the same way as the other events and describe how the new keys are read. The comment above `Reset` inside `Fail` should say that the path only applies while attempts remain.

A test should pin down four things. With a limit of 2, two wrong entries disable the numpad and show a countdown in the code text. After the duration elapses, the numpad is enabled again with a fresh code. The locked telemetry event is logged exactly once per lockout. Without any limit, repeated failures never lock.

@@ -4,6 +4,9 @@
  * event names and a caller value. Start builds the first code and subscribes to the numpad.
  * OnNotify appends each released digit. Once the entry is as long as the code, the numpad is
  * locked and a delayed Success or Fail coroutine runs.
+ * Optionally the number of failed attempts is capped. When the cap is reached the numpad stays
+ * locked for a lockout period with a countdown shown in the code text, after which a fresh code
+ * is picked and the attempts start over.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +20,9 @@
 	public const string FLURRY_EVENT_FAILED_KEY = "FLURRY_EVENT_FAILED";
 	public const string FLURRY_EVENT_VIEW_KEY = "FLURRY_EVENT_VIEW";
 	public const string PARAMETER_KEY = "PARAMETER";
+	public const string FLURRY_EVENT_LOCKED_KEY = "FLURRY_EVENT_LOCKED";
+	public const string MAX_ATTEMPTS_KEY = "MAX_ATTEMPTS";
+	public const string LOCKOUT_DURATION_KEY = "LOCKOUT_DURATION";
 
 	private const float DELAY = 0.5f;
 
@@ -30,13 +36,25 @@
 	private string m_FlurryEventCanceled;
 	private string m_FlurryEventFailed;
 	private string m_FlurryEventView;
+	private string m_FlurryEventLocked;
 
 	public int m_InputLength = 3;
+	/// <summary>
+	/// Number of failed entries allowed before the popup locks out. Zero or less means no limit,
+	/// so a failure always leads straight to a fresh code.
+	/// </summary>
+	public int m_MaxAttempts = 0;
+	/// <summary>
+	/// Lockout length in real seconds once m_MaxAttempts failures have been made.
+	/// </summary>
+	public float m_LockoutDuration = 30f;
 	/// <summary>
 	/// Expected entry: digits separated by single spaces, for example "4 7 2". It is compared
 	/// character for character with m_InputText.
 	/// </summary>
 	private string m_Code = string.Empty;
+	private int m_FailedAttempts = 0;
+	private bool m_IsLockedOut = false;
 
 	protected override void Start ()
 	{
@@ -65,8 +83,9 @@
 
 	/// <summary>
 	/// The dictionary must not be null. Values are read with as string, so a missing or non-string
-	/// event name stays null, and the success, canceled and failed logs are then skipped. The view
-	/// event is logged straight away on load.
+	/// event name stays null, and the success, canceled, failed and locked logs are then skipped.
+	/// The view event is logged straight away on load. MAX_ATTEMPTS_KEY must hold an int and
+	/// LOCKOUT_DURATION_KEY a float or int; values of other types leave the inspector settings.
 	/// </summary>
 	public override void OnViewLoaded (Dictionary<string, object> parameters)
 	{
@@ -93,6 +112,27 @@
 		if(parameters.ContainsKey(PARAMETER_KEY))
 		{
 			m_Parameter = parameters[PARAMETER_KEY];
+		}
+
+		if(parameters.ContainsKey(FLURRY_EVENT_LOCKED_KEY))
+		{
+			m_FlurryEventLocked = parameters[FLURRY_EVENT_LOCKED_KEY] as string;
+		}
+		if(parameters.ContainsKey(MAX_ATTEMPTS_KEY) && parameters[MAX_ATTEMPTS_KEY] is int)
+		{
+			m_MaxAttempts = (int)parameters[MAX_ATTEMPTS_KEY];
+		}
+		if(parameters.ContainsKey(LOCKOUT_DURATION_KEY))
+		{
+			object duration = parameters[LOCKOUT_DURATION_KEY];
+			if(duration is float)
+			{
+				m_LockoutDuration = (float)duration;
+			}
+			else if(duration is int)
+			{
+				m_LockoutDuration = (int)duration;
+			}
 		}
 	}
 
@@ -135,13 +175,49 @@
 			LandanoTelemetryWrapper.LogEvent(m_FlurryEventFailed);
 		}
 
+		m_FailedAttempts++;
+
 		yield return new WaitForSeconds(DELAY);
 		
-		// Reset picks a fresh code and re-enables the numpad that OnNotify locked. The retry
-		// message is written afterwards so Reset does not clear it.
+		// Once the attempt limit is reached the numpad stays locked and the lockout takes over.
+		if(m_MaxAttempts > 0 && m_FailedAttempts >= m_MaxAttempts)
+		{
+			this.StartStoppableCoroutine(Lockout());
+			yield break;
+		}
+
+		// While attempts remain, Reset picks a fresh code and re-enables the numpad that OnNotify
+		// locked. The retry message is written afterwards so Reset does not clear it.
 		Reset ();
 		
 		m_InputText.text = LocalizationManager.Instance.GetLocalizedString("IAP_POPUP_TRYAGAIN");
+	}
+
+	private IEnumerator Lockout()
+	{
+		m_IsLockedOut = true;
+		SetNumPadEnabled(false);
+
+		if(!string.IsNullOrEmpty(m_FlurryEventLocked))
+		{
+			LandanoTelemetryWrapper.LogEvent(m_FlurryEventLocked);
+		}
+
+		// No code is active during the lockout, so the code text shows the seconds left. Real
+		// time is used so a paused game does not stretch the lockout.
+		m_InputText.text = LocalizationManager.Instance.GetLocalizedString("IAP_POPUP_TRYAGAIN");
+		float remaining = m_LockoutDuration;
+		while(remaining > 0f)
+		{
+			m_CodeText.text = Mathf.CeilToInt(remaining).ToString();
+			yield return null;
+			remaining -= Time.unscaledDeltaTime;
+		}
+
+		// A fresh set of attempts starts with a new code and the numpad enabled again.
+		m_FailedAttempts = 0;
+		m_IsLockedOut = false;
+		Reset ();
 	}
 	
 	private IEnumerator Success()
@@ -171,6 +247,13 @@
 		}	
 		else if(aSubject is UIButton && (int)aArgs == (int)UIButton.eSubjectNotifications.ON_RELEASE)
 		{
+			// Presses that still arrive during a lockout are ignored so they cannot start another
+			// check.
+			if(m_IsLockedOut)
+			{
+				return;
+			}
+
 			// Text longer than the code, such as a retry message left by Fail, is cleared before
 			// the new digit is added.
 			if(m_InputText.text.Length > m_Code.Length)
